Lighting keyframes only take colours as six hex digits. A grey or simple tint written in the common three-digit form, such as #fa3, is refused as not being a #rrggbb colour, although its meaning is unambiguous. Please let every colour read through the shared colour reader be given as #rgb as well, with each digit counting twice, so #fa3 means the same as #ffaa33. Six-digit colours must keep working as they do. Anything still refused should quote the text exactly as written, and the message should name both accepted forms.

Colour fetches a string by key, hands it straight to Rgb.TryParse, and either returns the parsed value or throws what data.Error builds. The message on that failure says the text is not a #rrggbb colour, which tells me six digits are the only form the reader promises. I take it that Rgb.TryParse holds to that and refuses three digits; its body lives elsewhere and should be checked, but the message leaves little doubt about the intent.

The gap is one of convenience for whoever tunes the lighting by hand. The three-digit form is well known from stylesheets, and for greys and plain tints it is easier to read and to nudge. Refusing it protects nothing, because #rgb has exactly one accepted meaning: each digit stands for a doubled pair. So this is a spelling the reader can take without adding any doubt about what a keyframe holds.

I see two places to do this. One is inside Rgb.TryParse, but that is a general parser and probably has callers that have nothing to do with lighting, so loosening it would alter what they accept. The other is Colour, which is already the shared reader and is also called from Light for a key named colour. Doing it here covers the keyframe colours and that one together, and leaves the parser's contract alone. Since Light reaches the reader the same way, its colour key gains the short form too, which is what I want: two spellings in one part of the data and one in another would be a trap.

The shape I settle on is a small private helper, Widen, which rewrites a short colour in full and returns any other text untouched. Colour then makes the same single call to Rgb.TryParse as today, only on the widened text. That keeps one parser deciding what a colour is. The alternative, building an Rgb from three digits directly, would need a second piece of parsing and knowledge of how Rgb is constructed, for no benefit.

Widen has to be strict about when it acts. It requires a length of exactly four, a leading #, and three hex digits. I could skip the digit check and let the parser refuse a doubled bad character, but then the outcome would rest on how that parser treats something like a doubled space. Uri.IsHexDigit from the standard library settles it here, takes both letter cases, and lets malformed text go through exactly as written. Six-digit text is seven characters long, so it never meets the length test and reaches the parser unchanged.

Take #fa3 under the key sun. Today it goes to Rgb.TryParse as it stands and, assuming the parser wants six digits, ends in the error "#fa3" is not a #rrggbb colour. With the helper the parser receives #ffaa33 and the keyframe gets that value. Now take #ggg: it has the right length and prefix, but g is no hex digit, so it is passed on unwidened and refused, with the text "#ggg" is not a #rgb or #rrggbb colour.

The message has to change, because naming only #rrggbb would be false once both forms work. It still interpolates text, not the widened string, so an author can search the data for precisely what is quoted. The key passed to data.Error stays the same. If a test elsewhere compares the whole old message it will need the new wording; that is worth a search before merging. The comments on the reader, on Read and at the head of the file also need to state the short form, since that is where someone writing keyframes would look.

A test should pin down that #fa3 and #ffaa33 give equal Rgb values, that upper-case #FA3 does as well, and that a six-digit colour reads as before. On the refusing side I would cover #ggg, a three-digit text without the #, and the four-digit #fa3c, which is five characters long and so is not widened. One of those cases should check that the message quotes the original text.

@@ -3,6 +3,9 @@
  * number through a bounded GetDouble call. It then checks the one rule that spans two fields: fog
  * must end past where it begins. Any failure surfaces as the exception returned by data.Error,
  * naming the offending key, so a keyframe is either built in full or not at all.
+ *
+ * A colour is written #rrggbb, or #rgb for short. The short form is written out in full before it
+ * is parsed, so Rgb.TryParse stays the only judge of what a colour is.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Data;
@@ -40,6 +43,10 @@
     double FigureFill, double EyeGlint)
 {
     /// <summary>Reads one keyframe.</summary>
+    /// <remarks>
+    /// Each colour may be given as <c>#rrggbb</c> or as <c>#rgb</c>, in which every digit
+    /// counts twice: <c>#fa3</c> and <c>#ffaa33</c> are the same colour.
+    /// </remarks>
     public static LightKey Read(DataObject data)
     {
         // A null object is rejected before any key lookup runs.
@@ -72,13 +79,33 @@
     }
 
     /// <summary>
-    /// Shared colour reader: text that Rgb.TryParse rejects is thrown as an error that names the
-    /// key and quotes the text.
+    /// Shared colour reader for #rrggbb and its short form #rgb. Text that is neither is thrown
+    /// as an error that names the key and quotes the text as it was written.
     /// </summary>
     internal static Rgb Colour(DataObject data, string name)
     {
         var text = data.GetString(name);
-        return Rgb.TryParse(text, out var value)
-            ? value : throw data.Error(name, $"\"{text}\" is not a #rrggbb colour");
+
+        // Only the parser sees the widened text. The error quotes the original, so that an
+        // author can search the data for exactly what the message shows.
+        return Rgb.TryParse(Widen(text), out var value)
+            ? value : throw data.Error(name, $"\"{text}\" is not a #rgb or #rrggbb colour");
+    }
+
+    /// <summary>
+    /// Writes a short colour out in full by doubling each digit, so #fa3 becomes #ffaa33. Any
+    /// other text comes back unchanged, for the parser to accept or refuse.
+    /// </summary>
+    private static string Widen(string text)
+    {
+        if (text.Length != 4 || text[0] != '#')
+            return text;
+
+        char r = text[1], g = text[2], b = text[3];
+
+        // Text with a stray character is left alone rather than doubled into something else.
+        if (!Uri.IsHexDigit(r) || !Uri.IsHexDigit(g) || !Uri.IsHexDigit(b))
+            return text;
+        return $"#{r}{r}{g}{g}{b}{b}";
     }
 }
